Once placing mode is open, the only way out is to tap the goo button again or to place a goo. On Android the back button, and Escape in the editor, does nothing while the player is choosing a tile. Pressing it should leave placing mode without spending Goo, with an inspector option to turn this off. The goo tutorial should not be cancellable this way.

Placing mode is held by `openPanel`. It is set by `SwitchGosmaPanel` or `GosmaTutorial` and cleared by `CloseGosmaPanel`. Today the only ways to clear it are a second press on the goo button, which calls `SwitchGosmaPanel` and closes, or a successful placement through `PutGosma`. The `Update` loop only looks at touches and `Fire1` while the mode is open. A player who opens the mode by mistake on a phone instinctively presses back, and nothing happens. The cancel sprite stays, the hints button stays disabled and the tiles stay on `tilesLayer`.

I want a back press to do exactly what the button's second press does. The cleanest way is to call `CloseGosmaPanel`, which already restores the sprite, re-enables `dicasButton`, shows the count again and moves the tiles to `disabledTilesLayer`. No Goo is taken, because `Decrease` is only reached through `PutGosma`. Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both the device and the editor.

I also considered closing the mode when a tap misses every tile. That would change what a miss means today, since a miss currently just burns the touch cooldown and keeps the mode open, so I leave it alone.

The check goes right before the `if (openPanel)` block in `Update`, not inside it. Because `CloseGosmaPanel` clears `openPanel`, the placement block is skipped on the same frame. A tap and a back press arriving together therefore cancel rather than place. The forced `myButton.interactable = false` lines further down still run every frame, as they do now.

During the goo tutorial, `GosmaTutorial` opens the mode and shows the first hint, and the flow expects a placement to reach `FirstDica`. A back press there would leave `gosmaTutorial` set and the hint panel in an odd state. So the cancel is skipped while `gosmaTutorial` is true. I gate the whole thing on a public field, `cancelWithBackButton`, defaulting to true, so a scene can opt out. The scene setup in host/Scenes.cs never sets it, so that scene gets the new behaviour, which is the point.

Take a player with 3 Goo who opens the mode and presses back. Today `openPanel` stays true and the button keeps the cancel sprite. With the change, `openPanel` becomes false, the sprite returns to `btnImage`, and the store balance still reads 3 on the next frame's refresh. In the tutorial the same press leaves `openPanel` true, as now. A test should pin three things: back closes the mode without changing the balance, back inside the tutorial is ignored, and with the option off nothing changes.

@@ -73,6 +73,13 @@
     /// </summary>
     bool disableMe;
 
+    /// <summary>
+    /// When set, the Escape key (the Android back button) leaves placing mode without placing a
+    /// goo and without spending Goo, just like pressing the goo button again. It is ignored during
+    /// the goo tutorial, which expects a placement.
+    /// </summary>
+    public bool cancelWithBackButton = true;
+
 
     void Awake()
     {
@@ -236,6 +243,13 @@
             gosmaLeftText.text = "" + gosmaLeft;
         }
 
+        // Checked before the input block so that a back press in the same frame as a tap cancels
+        // instead of placing; CloseGosmaPanel clears openPanel, so the block below is skipped.
+        if (openPanel && cancelWithBackButton && !gosmaTutorial && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseGosmaPanel();
+        }
+
 		if (openPanel)
 		{
             bool touched = false;
